The wless05 arrow animation plays its eight frames and then jumps straight back to the first one. The arrows drift apart step by step, then snap back to the centre in a single frame, which looks like a glitch on the screen. Themes should be able to choose a back-and-forth mode, set through a `bounceAnimation` property, in which the arrows move apart and then move back together smoothly. The default must stay the current looping behaviour. Themes already saved without this setting must still load and play as they do today.

Right now `Render` draws `frames[frameIndex]` and then moves the index on with `frameIndex = (frameIndex + 1) % frames.Count`. `RenderAnimationCache` builds `FrameCount` frames. In frame `i` the left arrow sits at `Size / 2 - ArrowSize - i * ArrowStep` and the right arrow at `Size / 2 + i * ArrowStep`. With the constants in the file (300, 60, 10, 8), frame 0 has the left arrow at x = 90 and the right one at x = 150. Frame 7 has them at x = 20 and x = 220. The modulo wraps frame 7 straight to frame 0, so each arrow jumps 70 px inward in one step, even though every other step moves only 10 px. That jump is the visible glitch, and nothing in the class can avoid it.

What I want is a second playback order: 0, 1, …, 7, 6, …, 1, 0, 1, … In this order every step between frames is one `ArrowStep`. The frames themselves do not change. Only the order in which `Render` walks through them changes. So the cache code, the background and the arrow bitmaps all stay as they are. I only need a direction and a different way to advance the index.

I could also make the animation reversible by building extra frames: append frames 6 down to 1 to the list inside `RenderAnimationCache`. That would keep the modulo line untouched. But it duplicates bitmaps for no gain, and toggling the mode would then need a cache rebuild. A step direction kept next to `frameIndex` is cheaper and takes effect on the next `Render` call. For that reason I add a non-serialized `frameStep` beside `frameIndex`. `RenderAnimationCache` sets it to 1 in the same place where it already resets `frameIndex` to 0. The updater in the engine calls `RenderBg`, `RenderArrowImages` and `RenderAnimationCache` after changing colours. Because of that reset, a colour change always restarts the animation from frame 0 moving outward, exactly as it does now.

The advancing logic moves into a small private `AdvanceFrame` method, so that `Render` keeps its short shape. When `bounceAnimation` is false, the method runs the existing modulo expression unchanged. When it is true, it computes `frameIndex + frameStep`. If that falls below 0 or reaches `frames.Count`, it flips the sign of `frameStep` and computes again. With eight frames, index 7 plus 1 gives 8, which is out of range. The step becomes -1 and the next index is 6, so frame 7 is shown once and is not repeated. At the other end, 0 minus 1 gives -1, the step flips back to 1 and the next index is 1. One full cycle is therefore 14 frames, and every transition moves the arrows by 10 px.

One edge case needs a guard. If the list ever held a single frame, the flip-and-recompute would land on index -1. `FrameCount` is a constant 8 today, but the guard costs nothing. When `frames.Count < 2`, the method simply takes the modulo path, which keeps the index at 0. Turning bounce off while the direction is negative also causes no problem, because the modulo path ignores `frameStep` and moves forward from wherever the index is.

The setting has to be stored with the theme, because it is a visual choice of the theme author. The class is `[Serializable]`, and its other persistent state is the two colour auto-properties. An auto-property's compiler-generated field would be required when older saved themes are deserialized. So I give the property an explicit backing field `bounce` marked `[OptionalField]`. A theme saved before this setting existed then deserializes with `bounce` at its default of false, which is exactly today's looping behaviour. That attribute needs `System.Runtime.Serialization`, so the import has to be added. Since `frameStep` is `[NonSerialized]`, it comes back as 0 after loading. That is harmless: `frames` is also non-serialized and comes back null, so the first `Render` call rebuilds the cache and sets the step to 1 before any advance happens.

For the public name I follow the lower camel case the class already uses for `leftArrowColor` and `rightArrowColor`, which gives `bounceAnimation`. Users set it in the same object initializers they use today. The default is false, so the existing test still sees the same frame sequence. That test builds the widget with only position and data and renders once.

The class summary currently says that Render draws one frame after the other. That is still true, but incomplete once a reverse pass exists. I extend the sentence to say what happens after the last frame in each mode. The summary of `RenderAnimationCache` only describes how the frames are built, and that part does not change, so I leave it alone.

Example under the current lines: ten `Render` calls draw frames 0, 1, 2, 3, 4, 5, 6, 7, 0, 1. With `bounceAnimation` false, the new lines give that same sequence. With it true, the ten calls draw 0, 1, 2, 3, 4, 5, 6, 7, 6, 5, and the left arrow's x runs 90, 80, …, 20, 30, 40 instead of jumping from 20 back to 90.

A test should pin both modes. With bounce off, the drawn order should match the old modulo order, for instance frame 0 again after eight calls. With bounce on, it should follow the 14-call cycle, with 7 followed by 6 and 0 followed by 1. Frames can be told apart by sampling a pixel where an arrow sits in one frame and not in its neighbour. A second test should check that a freshly constructed widget reports `bounceAnimation` as false, and that calling `RenderAnimationCache` mid-reverse restarts the sequence at frame 0 moving forward.

Nothing else in the file needs to change. The draw call, the zoom scaling and the rebuild condition in `Render` stay as they are. The engine's colour update path will probably want to expose this flag from its update set later, but that belongs to a separate change in the engine itself.

@@ -2,13 +2,16 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.Serialization;
 
 namespace ThemeEngine.GraphSpecs
 {
     /// <summary>
     /// 无线屏主题05 ("wless05"): an animation of two arrows, the left one in leftArrowColor and
     /// the right one in rightArrowColor, moving apart over a black disc. Render draws one frame
-    /// after the other. The widget is 300 px square before ZoomRate.
+    /// after the other. After the last frame it starts over from the first, or, when
+    /// bounceAnimation is set, plays the frames back in reverse order so the arrows move
+    /// together again before the next pass. The widget is 300 px square before ZoomRate.
     /// </summary>
     [Serializable]
     public class FlexWLessTheme05 : GraphItem
@@ -21,6 +24,19 @@
         public Color leftArrowColor { get; set; }
         public Color rightArrowColor { get; set; }
 
+        [OptionalField]
+        private bool bounce;
+
+        /// <summary>
+        /// 往返动画: when true the arrows move apart and then back together instead of
+        /// jumping back to the first frame. Defaults to false; themes saved without it load as false.
+        /// </summary>
+        public bool bounceAnimation
+        {
+            get { return bounce; }
+            set { bounce = value; }
+        }
+
         [NonSerialized]
         private Bitmap bg;
         [NonSerialized]
@@ -31,6 +47,8 @@
         private List<Bitmap> frames;
         [NonSerialized]
         private int frameIndex;
+        [NonSerialized]
+        private int frameStep;
 
         public FlexWLessTheme05() : base("wless05")
         {
@@ -89,6 +107,7 @@
                 frames.Add(frame);
             }
             frameIndex = 0;
+            frameStep = 1;
         }
 
         public override void Render(Graphics g, bool isVisual = false, bool rebuildItem = false, bool CalMargin = false)
@@ -100,8 +119,28 @@
                 RenderAnimationCache();
             }
             Bitmap frame = frames[frameIndex];
-            frameIndex = (frameIndex + 1) % frames.Count;
+            AdvanceFrame();
             g.DrawImage(frame, posX, posY, Size * ZoomRate, Size * ZoomRate);
+        }
+
+        /// <summary>
+        /// 帧推进: moves frameIndex to the next frame, either looping or, with
+        /// bounceAnimation, reversing direction at the first and last frame.
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            if (!bounceAnimation || frames.Count < 2)
+            {
+                frameIndex = (frameIndex + 1) % frames.Count;
+                return;
+            }
+            int next = frameIndex + frameStep;
+            if (next < 0 || next >= frames.Count)
+            {
+                frameStep = -frameStep;
+                next = frameIndex + frameStep;
+            }
+            frameIndex = next;
         }
     }
 }
